The ten revenue sections are spelled out by hand three times in GelirBolumleri: once in the list, once in the code-to-name lookup and once in the existence check. Nothing ties the three together, so a section entered in one and forgotten in another would be offered in lists while its name comes back empty or its code is reported as unknown. We want each section's code and name to be paired in a single place that all of these answers follow. Public members, section order, names and the results for known and unknown codes must stay as they are.

The class keeps each revenue section as a pair of instance fields, a code such as BolumTipi_Su and a name such as BolumTipiAdi_Su. What interests me is how those pairs are consumed. GelirBolumTipiListe walks through all ten and fills an entry for each, GelirBolumTipiAdi walks through all ten again as an if/else chain that returns the name, and GelirBolumTipiVarmi walks through them a third time as a chain that returns true. That is one piece of knowledge, which sections exist, written down three times.

The weakness is not a wrong answer today. The three sequences agree: each goes from Emlak to Emanet in the same order and each covers ten fields. The trouble is that only a comment enforces this. The summary of the existence check says that it repeats the chain of GelirBolumTipiAdi, so the two must list the same sections. A rule that lives in a comment is exactly the kind that gets broken when an eleventh section arrives.

It helps to picture that moment. Suppose someone declares a section with code 11 and extends the list but not the chains. GelirBolumTipiListe then returns eleven entries, while GelirBolumTipiAdi(11) falls through to the final else and gives an empty string, and GelirBolumTipiVarmi(11) gives false. A screen could offer a section that the validation then refuses. Nothing would fail to compile and nothing would throw, so the mismatch would be found late, if at all.

So I want one method to own the pairing and the rest to derive from it. GelirBolumTipiListe is the natural owner. It already carries both the code and the name, it already has the right order, and it is public with a settled meaning. The two lookups carry less information than the list does, since one drops nothing but the entry object and the other drops the name as well. Deriving them from the list is therefore possible without inventing any new data.

Inside the list method the noise is considerable. Each section takes four statements: create an entry, set the code, set the name, add it. There is also an entry created at the declaration of _adis that is immediately replaced and never used. I move those four steps into a small private method, BolumEkle, which takes the list, the code and the name. The list then becomes ten calls, one per section, and a missing or crossed pair is easy to spot because the code and the name stand side by side.

For the lookups I add a private search, BolumBul, which goes through a freshly built list and returns the first entry with the requested code, or null when there is none. GelirBolumTipiAdi turns null into the empty string and otherwise returns the name of the entry. GelirBolumTipiVarmi only asks whether an entry was found. I prefer returning the entry to returning a string, because the existence check must not depend on the name: if it tested for an empty name, a section whose name field had been blanked would wrongly count as missing.

I considered a static dictionary keyed by code and decided against it. The codes and names are public instance fields that anyone holding an instance can assign, and the present chains read them at the moment of the call. A static table would freeze the defaults and ignore such an assignment. A dictionary would also throw if two fields were given the same code, whereas the chains simply let the earlier section win. Searching an ordered list keeps both properties without special handling.

I also leave the fields themselves alone. Turning them into constants or an enum would be tidier in isolation, but other services read them through an instance, for example by comparing a BOLUMTIPI column with BolumTipi_AracCalismaRuhsati, and constants cannot be reached that way in C#. One service also assigns the result of GelirBolumTipiListe straight to the BolumListe of a GelirBolumListe, so the return type and the contents of the list have to stay as they are.

Checking a known code, I take 5. Today GelirBolumTipiAdi(5) fails the comparisons with Emlak, Su, Ctv and Reklam, matches BolumTipi_GenThk and returns "Genel Tahakkuk". With the new lines the search passes over the same four entries, stops at the fifth, and its BolumAdi holds the same field value, so the answer is again "Genel Tahakkuk". GelirBolumTipiVarmi(5) is true in both cases.

Checking an unknown code, I take 0, which the comments mention as the value for unknown types. Today it matches none of the ten comparisons, so the name lookup returns "" and the existence check returns false. With the new lines the search ends without a match and returns null, which the name lookup turns into "" and the existence check into false. Negative codes and anything above 10 take the same path as long as the fields hold their default values.

Two odder cases deserve care. If a name field is set to null, the chain returns null today, and the new lookup also returns null, because it passes on the BolumAdi of the found entry and reserves "" for the case where no entry exists. If two code fields are made equal, the first in list order wins, as it does in the chains, because the search returns at the first match. Neither is likely in practice, but I see no reason to alter them quietly.

The price is some allocation. A lookup now builds a list and ten small objects where it used to make only integer comparisons. With ten sections that is tiny, though a caller that resolves a name for every row of a large result would probably create noticeable garbage. I accept it, because holding on to the list would bring back the problem of reassigned fields, and entries are meant to be fresh objects that the caller may change. Since the search builds its own list, no caller's altered entry can leak into a lookup.

The comments need to follow. The header says that the two lookup methods test the same fields in the same order, and the existence check says that it repeats the other chain; neither remains true. I rewrite the header to say that the list is the one place where codes and names are paired, and the existence check to say that it uses the same search as GelirBolumTipiAdi. The note about the 0 for unknown types stays, since that result is unchanged, and so does the warning about literals in GelirBeyanTipiToBolumTipi, because this work does nothing about that dependency.

A test should pin the agreement rather than the mechanics. For every entry of GelirBolumTipiListe, the name lookup should return that entry's BolumAdi and the existence check should return true, and the list should hold ten entries with codes 1 to 10 in order. Codes 0 and 11 should give "" and false. One further case should assign a new value to a code field on an instance and confirm that the list and both lookups follow it, since that is what a later attempt at caching would break first.

@@ -1,8 +1,9 @@
 /*
  * Defines the ten revenue sections, numbered 1 to 10, each as a pair of public fields: an int code
  * and a display name. It exposes them as a list, a two-column DataTable, a code-to-name lookup and
- * an existence check. The list and table methods build new objects from the fields on each call,
- * and the two lookup methods test the same fields in the same order. These codes are the values
+ * an existence check. GelirBolumTipiListe is the only place that pairs the codes with the names; it
+ * builds new objects from the fields on each call, and the other methods work from its result. A new
+ * section needs its two fields and one line in that method. These codes are the values
  * that GelirBeyanTipleri.GelirBeyanTipiToBolumTipi returns as literals, so any renumbering has to
  * be made in both places.
  */
@@ -62,63 +63,36 @@
         /// <summary>
         /// Returns ten entries in code order, 1 to 10. A fresh GelirBolumTipiAdi is created for
         /// each entry, so every list element is a distinct object that the caller may change.
+        /// The name lookup and the existence check search this list, so a section that is added
+        /// here is known to them as well.
         /// </summary>
         public List<GelirBolumTipiAdi> GelirBolumTipiListe()
         {
             List<GelirBolumTipiAdi> _liste = new List<GelirBolumTipiAdi>();
-            GelirBolumTipiAdi _adis = new GelirBolumTipiAdi();
 
-            _adis = new GelirBolumTipiAdi();
-            _adis.BolumTipi = BolumTipi_Emlak;
-            _adis.BolumAdi = BolumTipiAdi_Emlak;
-            _liste.Add(_adis);
-
-            _adis = new GelirBolumTipiAdi();
-            _adis.BolumTipi = BolumTipi_Su;
-            _adis.BolumAdi = BolumTipiAdi_Su;
-            _liste.Add(_adis);
-
-            _adis = new GelirBolumTipiAdi();
-            _adis.BolumTipi = BolumTipi_Ctv;
-            _adis.BolumAdi = BolumTipiAdi_Ctv;
-            _liste.Add(_adis);
-
-            _adis = new GelirBolumTipiAdi();
-            _adis.BolumTipi = BolumTipi_Reklam;
-            _adis.BolumAdi = BolumTipiAdi_Reklam;
-            _liste.Add(_adis);
-
-            _adis = new GelirBolumTipiAdi();
-            _adis.BolumTipi = BolumTipi_GenThk;
-            _adis.BolumAdi = BolumTipiAdi_GenThk;
-            _liste.Add(_adis);
-
-            _adis = new GelirBolumTipiAdi();
-            _adis.BolumTipi = BolumTipi_Kira;
-            _adis.BolumAdi = BolumTipiAdi_Kira;
-            _liste.Add(_adis);
-
-            _adis = new GelirBolumTipiAdi();
-            _adis.BolumTipi = BolumTipi_YatKatilim;
-            _adis.BolumAdi = BolumTipiAdi_YatKatilim;
-            _liste.Add(_adis);
-
-            _adis = new GelirBolumTipiAdi();
-            _adis.BolumTipi = BolumTipi_AracCalismaRuhsati;
-            _adis.BolumAdi = BolumTipiAdi_AracCalismaRuhsati;
-            _liste.Add(_adis);
-
-            _adis = new GelirBolumTipiAdi();
-            _adis.BolumTipi = BolumTipi_Hal;
-            _adis.BolumAdi = BolumTipiAdi_Hal;
-            _liste.Add(_adis);
-
-            _adis = new GelirBolumTipiAdi();
-            _adis.BolumTipi = BolumTipi_Emanet;
-            _adis.BolumAdi = BolumTipiAdi_Emanet;
-            _liste.Add(_adis);
+            BolumEkle(_liste, BolumTipi_Emlak, BolumTipiAdi_Emlak);
+            BolumEkle(_liste, BolumTipi_Su, BolumTipiAdi_Su);
+            BolumEkle(_liste, BolumTipi_Ctv, BolumTipiAdi_Ctv);
+            BolumEkle(_liste, BolumTipi_Reklam, BolumTipiAdi_Reklam);
+            BolumEkle(_liste, BolumTipi_GenThk, BolumTipiAdi_GenThk);
+            BolumEkle(_liste, BolumTipi_Kira, BolumTipiAdi_Kira);
+            BolumEkle(_liste, BolumTipi_YatKatilim, BolumTipiAdi_YatKatilim);
+            BolumEkle(_liste, BolumTipi_AracCalismaRuhsati, BolumTipiAdi_AracCalismaRuhsati);
+            BolumEkle(_liste, BolumTipi_Hal, BolumTipiAdi_Hal);
+            BolumEkle(_liste, BolumTipi_Emanet, BolumTipiAdi_Emanet);
 
             return _liste;
+        }
+
+        /// <summary>
+        /// Appends a new entry with the given code and name to the list.
+        /// </summary>
+        private void BolumEkle(List<GelirBolumTipiAdi> liste, Int32 bolumTipi, string bolumAdi)
+        {
+            GelirBolumTipiAdi _adis = new GelirBolumTipiAdi();
+            _adis.BolumTipi = bolumTipi;
+            _adis.BolumAdi = bolumAdi;
+            liste.Add(_adis);
         }
 
         /// <summary>
@@ -147,66 +121,42 @@
         }            
 
         /// <summary>
-        /// Returns the display name for a section code, checking the fields in code order. For
+        /// Returns the display name for a section code, searching GelirBolumTipiListe in order. For
         /// example, 5 gives "Genel Tahakkuk", and a code that matches no field, such as 0, gives an
         /// empty string rather than null.
         /// </summary>
         public string GelirBolumTipiAdi(int bolumTipi)
         {
-            if (bolumTipi == BolumTipi_Emlak)
-                return BolumTipiAdi_Emlak;
-            else if (bolumTipi == BolumTipi_Su)
-                return BolumTipiAdi_Su;
-            else if (bolumTipi == BolumTipi_Ctv)
-                return BolumTipiAdi_Ctv;
-            else if (bolumTipi == BolumTipi_Reklam)
-                return BolumTipiAdi_Reklam;
-            else if (bolumTipi == BolumTipi_GenThk)
-                return BolumTipiAdi_GenThk;
-            else if (bolumTipi == BolumTipi_Kira)
-                return BolumTipiAdi_Kira;
-            else if (bolumTipi == BolumTipi_YatKatilim)
-                return BolumTipiAdi_YatKatilim;
-            else if (bolumTipi == BolumTipi_AracCalismaRuhsati)
-                return BolumTipiAdi_AracCalismaRuhsati;
-            else if (bolumTipi == BolumTipi_Hal)
-                return BolumTipiAdi_Hal;
-            else if (bolumTipi == BolumTipi_Emanet)
-                return BolumTipiAdi_Emanet;
+            GelirBolumTipiAdi _adi = BolumBul(bolumTipi);
+            if (_adi == null)
+                return "";
             else
-                return "";
+                return _adi.BolumAdi;
         }
        
         /// <summary>
         /// Returns true only for codes equal to one of the ten BolumTipi_ fields, which are 1 to 10
-        /// by default. It repeats the chain of GelirBolumTipiAdi, so the two must list the same
-        /// sections. The 0 that GelirBeyanTipiToBolumTipi returns for unknown types gives false
+        /// by default. It uses the same search as GelirBolumTipiAdi, so the two always know the
+        /// same sections. The 0 that GelirBeyanTipiToBolumTipi returns for unknown types gives false
         /// here.
         /// </summary>
         public bool GelirBolumTipiVarmi(int bolumTipi)
         {
-            if (bolumTipi == BolumTipi_Emlak)
-                return true;
-            else if (bolumTipi == BolumTipi_Su)
-                return true;
-            else if (bolumTipi == BolumTipi_Ctv)
-                return true;
-            else if (bolumTipi == BolumTipi_Reklam)
-                return true;
-            else if (bolumTipi == BolumTipi_GenThk)
-                return true;
-            else if (bolumTipi == BolumTipi_Kira)
-                return true;
-            else if (bolumTipi == BolumTipi_YatKatilim)
-                return true;
-            else if (bolumTipi == BolumTipi_AracCalismaRuhsati)
-                return true;
-            else if (bolumTipi == BolumTipi_Hal)
-                return true;
-            else if (bolumTipi == BolumTipi_Emanet)
-                return true;
-            else
-                return false;
+            return BolumBul(bolumTipi) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of GelirBolumTipiListe with the given code, or null when no
+        /// section has it. The list is built anew on each call, so the current field values count.
+        /// </summary>
+        private GelirBolumTipiAdi BolumBul(int bolumTipi)
+        {
+            foreach (GelirBolumTipiAdi _adi in GelirBolumTipiListe())
+            {
+                if (_adi.BolumTipi == bolumTipi)
+                    return _adi;
+            }
+            return null;
         }
 
         #endregion
